When a dragged element is released with edge snapping on, it often comes to rest in the wrong place. The side is only right if the parent's pivot is centred, a release at height zero always goes right, and one near the top or bottom jumps further in than its neighbours. A release over no object does not snap at all, and grabbing an element that is still gliding leaves it pulled away from the pointer. Released elements should always settle at the nearer side, inside the configured margins or centred where those don't fit, and a grab should end the glide.

The snap is worked out in SetCornerPosition, and most of the trouble comes from how it reads the target's position. It picks one of four branches by the signs of localPosition.x and localPosition.y, then places the target at plus or minus half the parent's width, less snapWidthOffset. Both steps assume that zero is the middle of the parent. That holds only when the parent's pivot is centred, because localPosition is measured from the pivot.

A parent 400 wide and 800 high with its pivot at the lower left corner shows it clearly. Its rect runs from 0 to 400 across. A target released at (350, 400) has both coordinates positive, so with an offset of 50 it goes to x = 200 - 50 = 150, which is neither edge. A target released at (100, 400) goes to the same 150. No position inside that parent can ever reach the left branches, since x is never negative there.

Even with a centred pivot the branches have a hole. The first two need x below zero and y strictly above or strictly below zero. A release at (-120, 0) matches neither, nor the third, and falls to the last branch, which sends it to x = 150 on the right although it sits well to the left. The vertical sign should have no say in the horizontal side at all.

The vertical rule is odd too. Within snapHeightOffset of the top or bottom edge, y is shifted inward by the whole offset instead of being brought to the margin. In the centred 400 by 800 parent a release at (-30, 380) lands at (-150, 330), while one at (-30, 340) keeps its height and lands at (-150, 340). The element released higher ends up lower. A release at 460, beyond the edge, is shifted to 410 and stays outside.

The parent's rect already holds what is needed, because xMin, xMax, yMin and yMax are expressed from the same pivot as localPosition. So I compare x with rect.center.x and take xMin plus the offset or xMax minus it. With the lower left pivot, (350, 400) now stays at x = 350 and (100, 400) goes to x = 50. For a centred pivot the edges work out to the same numbers as before, -150 and 150 in the example, and x exactly in the middle still goes right. The z of the result remains 0.

For the height there is already a hook: GetValidSnapPosition, which returns its argument untouched. I give it the job its name suggests, keeping the position within the margins of the parent. Clamping turns the release at 380 into 350, leaves 340 alone, and brings 460 to 350. This moves the resting height for releases near the top and bottom compared with today, but the offset then means one thing, a minimum distance from the edge, and I say so on the two serialized fields.

A parent smaller than twice an offset makes the margins cross, and Mathf.Clamp has no sensible answer when its minimum exceeds its maximum. With a centred parent 80 high and an offset of 50, the range would be 10 to -10. I return the middle of the two bounds in that case, here 0, and apply the same rule across the width. On a parent that narrow the two sides collapse into the centre, which seems better than sending a left release to the right half.

The glide itself is the other half of the problem. SnapPosition starts LeanTween.moveLocal and forgets it, and OnBeginDrag only raises isBeginDrag and calls SetDraggedPosition. If the user grabs the element before snapDuration has passed, the tween keeps writing localPosition while the drag writes the position, and the tween finishes at the edge even if the pointer is held still. Nothing in these lines can stop it, since no handle is kept.

I therefore keep the tween's id and cancel it in OnBeginDrag, before the call that captures the grab offset, so the offset is measured from the place where the element really stopped. Cancelling by game object would be shorter, but it would also kill any other tween on the same object, and some other part of the program may well animate it. The completion callback resets the id, so a finished snap is not cancelled later. SnapPosition also stops a leftover glide before it starts a new one, which covers a drag that begins while dragging is disabled and ends after it is enabled.

Stopping the glide makes one existing condition matter more. SetCornerPosition does nothing when pointerEnter is null, so a release over no object leaves the element wherever it happens to be. Today a grab during a glide would still be rescued by the old tween; with the tween cancelled it would be stranded halfway. The resting place depends only on the target and its parent, not on what lies under the pointer, so I drop that condition, and with it the event argument, which then has no use. The checks on the target and the parent stay.

One case I leave as it is. If dragging is disabled between the start and the end of a drag, OnEndDrag skips its whole body and no snap follows. The mini-game room calls SetDragEnabled with the negation of isAttachedScene, and moving the element in answer to that call could surprise it. The cost is that a grab that interrupted a glide and is then disabled leaves the element where it was, as any other disabled drag does now. SetDragEnabled keeps its signature and its effect, so that call needs no attention.

I considered keeping the four branches and only correcting the comparisons, but each one repeats the same two decisions, and the hole at height zero exists precisely because those decisions are tied together. Treating the side and the margins separately removes the case instead of patching it. I also leave the serialized field names and defaults alone, so scenes and prefabs that set them should load as before.

A test should pin down the resting position for both pivots: (350, 400) and (100, 400) with the lower left pivot giving 350 and 50 across, and (-120, 0) with the centred one giving -150. It should check that releases at 340, 380 and 460 settle at 340, 350 and 350, and that a parent 80 high settles the element at its middle. For the glide, it should begin a drag partway through a snap, hold the pointer still past snapDuration and expect no movement, then release with pointerEnter null and expect the element to reach the nearer side.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a UI RectTransform with the pointer while keeping the original grab offset,
  * so the element does not jump under the pointer. When the drag ends it can optionally glide the
- * element to the left or right edge of its parent. OnBeginDrag marks that the next position update
- * must capture the offset, OnDrag moves the target, and OnEndDrag starts a LeanTween snap.
+ * element to the left or right edge of its parent, whichever is nearer. OnBeginDrag stops a glide
+ * still in progress and marks that the next position update must capture the offset, OnDrag moves
+ * the target, and OnEndDrag starts a LeanTween snap.
  * SetDragEnabled switches all three handlers on or off.
  */
 using UnityEngine;
@@ -20,8 +21,14 @@
 		private bool hasSnapToCorner;
 		[SerializeField, Range(0.01f, 1.0f)]
 		private float snapDuration = 0.25f;
+		/// <summary>
+		/// Distance a snap leaves between the target's pivot and the left or right edge.
+		/// </summary>
 		[SerializeField]
 		private float snapWidthOffset = 50.0f;
+		/// <summary>
+		/// Smallest distance a snap leaves between the target's pivot and the top or bottom edge.
+		/// </summary>
 		[SerializeField]
 		private float snapHeightOffset = 50.0f;
 
@@ -37,6 +44,10 @@
 		/// throughout the drag.
 		/// </summary>
 		private Vector3 offsetPosition = Vector3.zero;
+		/// <summary>
+		/// Id of the LeanTween snap in progress, or -1 when the target is not gliding.
+		/// </summary>
+		private int snapTweenId = -1;
 
 		public void SetDragEnabled(bool _value) {
 			this.isEnable = _value;
@@ -45,6 +56,8 @@
 		#region IBeginDragHandler implementation
 		public void OnBeginDrag (PointerEventData _eventData) {
 			if (this.isEnable) {
+				// Stopped first, so that the offset is taken from where the target really is.
+				this.StopSnap ();
 				this.isBeginDrag = true;
 				this.SetDraggedPosition (_eventData);
 			}
@@ -62,7 +75,7 @@
 			if (this.isEnable) {
 				this.isBeginDrag = false;
 				if (this.hasSnapToCorner && this.draggableTarget != null) {
-					this.SetCornerPosition (_eventData);
+					this.SetCornerPosition ();
 				}
 			}
 		}
@@ -81,40 +94,54 @@
 				this.draggableTarget.rotation = this.draggableTarget.rotation;
 			}
 		}
-		void SetCornerPosition (PointerEventData _eventData) {
+		void SetCornerPosition () {
 			// Re-read from the target's parent on every snap, overriding the serialized value. A
 			// parent without a RectTransform gives null, and then no snap happens.
 			this.draggableTargetParent = this.draggableTarget.parent.GetComponent<RectTransform> ();
-			if (_eventData.pointerEnter != null && this.draggableTarget != null && this.draggableTargetParent != null) {
-				Vector3 _localPosition = this.draggableTarget.localPosition;
-				float _widthHalf = this.draggableTargetParent.rect.width / 2;
-				float _heightHalf = this.draggableTargetParent.rect.height / 2;
-				Vector3 _snappedPosition = this.draggableTargetParent.localPosition;
-				// The quadrant is chosen by the signs of the local position. X goes to ±(half
-				// width − snapWidthOffset), and y moves inward by snapHeightOffset only within
-				// that distance of the top or bottom edge. Example: a 400×800 parent with a
-				// centred pivot and offsets of 50 moves (-30, 380) to (-150, 330). A point with x
-				// or y exactly 0 falls to the last branch and goes right.
-				if (_localPosition.x < 0 && _localPosition.y > 0) {
-					_snappedPosition = new Vector3 (-_widthHalf + this.snapWidthOffset, _localPosition.y > (this.draggableTargetParent.rect.yMax - this.snapHeightOffset) ? _localPosition.y - this.snapHeightOffset : _localPosition.y, 0.0f);
-				} else if (_localPosition.x < 0 && _localPosition.y < 0) {
-					_snappedPosition = new Vector3 (-_widthHalf + this.snapWidthOffset, _localPosition.y < (this.draggableTargetParent.rect.yMin + this.snapHeightOffset) ? _localPosition.y + this.snapHeightOffset : _localPosition.y, 0.0f);
-				} else if (_localPosition.x > 0 && _localPosition.y > 0) {
-					_snappedPosition = new Vector3 (_widthHalf - this.snapWidthOffset, _localPosition.y > (this.draggableTargetParent.rect.yMax - this.snapHeightOffset) ? _localPosition.y - this.snapHeightOffset : _localPosition.y, 0.0f);
-				} else {
-					_snappedPosition = new Vector3 (_widthHalf - this.snapWidthOffset, _localPosition.y < (this.draggableTargetParent.rect.yMin + this.snapHeightOffset) ? _localPosition.y + this.snapHeightOffset : _localPosition.y, 0.0f);
-				}
-				this.SnapPosition (_snappedPosition);
+			if (this.draggableTarget != null && this.draggableTargetParent != null) {
+				// Example: a 400×800 parent with a centred pivot and offsets of 50 moves
+				// (-30, 380) to (-150, 350).
+				this.SnapPosition (this.GetValidSnapPosition (this.GetNearestSidePosition ()));
 			}
 		}
 		void SnapPosition (Vector3 _targetPosition) {
 			if (this.draggableTarget != null) {
+				this.StopSnap ();
 				// Tweens localPosition over snapDuration seconds with a cubic ease-out.
-				LeanTween.moveLocal (this.draggableTarget.gameObject, _targetPosition, this.snapDuration).setEaseOutCubic ();
+				this.snapTweenId = LeanTween.moveLocal (this.draggableTarget.gameObject, _targetPosition, this.snapDuration).setEaseOutCubic ().setOnComplete (this.OnSnapFinished).id;
 			}
 		}
+		void StopSnap () {
+			if (this.snapTweenId != -1) {
+				// Cancelled by id, so that other tweens on the same object keep running.
+				LeanTween.cancel (this.snapTweenId);
+				this.snapTweenId = -1;
+			}
+		}
+		void OnSnapFinished () {
+			this.snapTweenId = -1;
+		}
+		Vector3 GetNearestSidePosition () {
+			// The parent's rect and the target's localPosition are both measured from the parent's
+			// pivot, so they compare directly whatever that pivot is. The exact middle goes right.
+			Vector3 _localPosition = this.draggableTarget.localPosition;
+			Rect _parentRect = this.draggableTargetParent.rect;
+			bool _isLeftSide = _localPosition.x < _parentRect.center.x;
+			float _sideX = _isLeftSide ? _parentRect.xMin + this.snapWidthOffset : _parentRect.xMax - this.snapWidthOffset;
+			return new Vector3 (_sideX, _localPosition.y, 0.0f);
+		}
 		Vector3 GetValidSnapPosition (Vector3 _targetPosition) {
+			Rect _parentRect = this.draggableTargetParent.rect;
+			_targetPosition.x = this.ClampToMargins (_targetPosition.x, _parentRect.xMin + this.snapWidthOffset, _parentRect.xMax - this.snapWidthOffset);
+			_targetPosition.y = this.ClampToMargins (_targetPosition.y, _parentRect.yMin + this.snapHeightOffset, _parentRect.yMax - this.snapHeightOffset);
 			return _targetPosition;
+		}
+		float ClampToMargins (float _value, float _min, float _max) {
+			// A parent smaller than both margins together leaves no valid range: use its middle.
+			if (_min > _max) {
+				return (_min + _max) / 2;
+			}
+			return Mathf.Clamp (_value, _min, _max);
 		}
 	}
 }
